Tapping the mail, phone or website label on the contact page only helps if the device has something that can open the target. On a tablet without a dialer, or a phone without a mail app, the attempt can throw, nothing handles it, and the user is left without the contact details or even with a crashed app. When opening a contact fails with an error, the page should show the mail address, phone number or web address in readable form and offer to copy it. Taps that work today must keep behaving as they do.

Each of the three contact labels has a tap command whose whole body is a single `Device.OpenUri` call on a freshly built `Uri`. The scheme decides whether mail, dialer or browser comes up. There is no handling around any of those calls, so whatever they throw leaves the command and goes back to the platform's tap dispatch. On Android a missing target app normally surfaces as an exception from starting the activity, and an exception at that point probably ends the app.

That is a poor result for a page whose only purpose is to let somebody get in touch. The handler already holds the information the user needs, namely the number or the address, and it is lost exactly when the convenient route fails. A tablet with no dialer is an ordinary device, not an exotic one, so I want the failure path to deliver the contact in another way. Swallowing the exception would stop the crash, but the tap would then do nothing and the user would have no idea why.

The three commands differ only in their address, so I route them all through one method, `OpenContact`, and leave the gesture recognizers as they are. It makes the same `Device.OpenUri(new Uri(address))` call as before, now inside a `try`, and the `catch` awaits `ShowContactAsync`. That second method puts up an alert with the page's title, the contact text and two buttons, and copies the text to the clipboard only if the user picks the copy button. I don't want to overwrite the clipboard unasked, because the user may have something else in it.

The obvious alternative is to ask first whether the target can be opened, for example through the launcher in Xamarin.Essentials. I prefer not to. On newer Android versions such a query can answer no for an app that is installed, unless the manifest declares the scheme, and then a tap that works today would end in the fallback. Trying first and reacting to the failure leaves the working path alone. For the same reason I keep `Device.OpenUri` and do not swap the opening call while adding this.

The `catch` takes the base `Exception`. That is broader than I usually like, but the concrete type depends on the platform and shared code cannot name the Android one. The `try` holds nothing except building the `Uri` and opening it, so there is little for the broad catch to hide. It does mean that a malformed address also ends in the alert, which is sensible, because `GetContactText` works on the plain string and does not need a parsed `Uri`.

The phone label makes a good worked example. Its address is `tel: +49 01234567890`. Today, if the open call throws, the exception escapes the command and the user sees no number. With the new code `GetContactText` finds the `tel:` prefix, cuts it off and trims the blank that follows, so the alert shows `+49 01234567890` and the copy button places exactly that on the clipboard. The website address starts with neither `mailto:` nor `tel:`, so it comes back whole, scheme included, which is what somebody wants to paste into a browser. If opening succeeds, `OpenContact` finishes after the call and no alert appears.

`OpenContact` is `async void` because the command takes a plain action and nobody is there to await it. The opening call still runs synchronously within the tap, before any await, so its timing does not move. One limit remains: a platform that refuses an address quietly, without throwing, still shows nothing, since this code never learns of it. iOS probably behaves that way for some schemes. I accept that here, because detecting it would bring back the unreliable query.

Two details need a look. The button captions `Copy` and `OK` are literals, since translated entries belong in the app's resource file, and moving them there is a sensible follow-up. `Clipboard.SetTextAsync` comes from Xamarin.Essentials, and I still have to check that the referenced version offers it under that name. The comment above the handlers and the page description also have to mention the fallback. The info page pushes this page with an argument-free constructor call, and nothing here asks for anything more from it.

A test should pin down the text conversion first: a mail address loses its scheme, the phone example yields `+49 01234567890` without a leading blank, and a web address is returned unchanged. On a device without a dialer, a manual check should confirm that tapping the phone label brings up the alert, that `Copy` fills the clipboard, and that `OK` leaves it untouched. On an ordinary phone all three labels should open their targets directly, with no alert in between.

@@ -2,9 +2,11 @@
  * Shows a contact page whose labels open mail, phone and website targets when tapped. The
  * constructor makes the page its own binding context, so the page's XAML can bind to TextColor and
  * Image. It then sets the title from the app's resources and sets the text color. Finally it
- * attaches a tap handler to each contact label.
+ * attaches a tap handler to each contact label. If opening a target throws, the page shows the
+ * contact in an alert and offers to copy it.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -42,13 +44,14 @@
             // This replaces the blue default once the page is built.
             TextColor =Color.FromHex ("0F4283");
 
-            // Each command passes its URI to Device.OpenUri, and the URI's scheme decides which
-            // handler opens: mail, dialer or browser.
+            // Each command passes its URI to OpenContact, and the URI's scheme decides which
+            // handler opens: mail, dialer or browser. If opening throws, the contact is shown
+            // instead.
             XAML_EMail.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = new Command(() =>
                 {
-                    Device.OpenUri(new Uri("mailto:info@company.example"));
+                    OpenContact("mailto:info@company.example");
                 })
             }); ;
 
@@ -56,7 +59,7 @@
             {
                 Command = new Command(() =>
                 {
-                    Device.OpenUri(new Uri("tel: +49 01234567890"));
+                    OpenContact("tel: +49 01234567890");
                 })
             }); ;
 
@@ -64,7 +67,7 @@
             {
                 Command = new Command(() =>
                 {
-                    Device.OpenUri(new Uri("https://company.example/"));
+                    OpenContact("https://company.example/");
                 })
             }); ;
 
@@ -78,6 +81,51 @@
          get { return "resource://caltaVo.Resources.Images.definitiv_700x230.png?assembly=caltaVo"; }
         }
 
+        /// <summary>
+        /// Opens a contact URI. If that throws, for example because no app handles the scheme, the
+        /// contact is shown on the page instead.
+        /// </summary>
+        private async void OpenContact(string address)
+        {
+            try
+            {
+                Device.OpenUri(new Uri(address));
+            }
+            catch (Exception)
+            {
+                // The exception type differs per platform, so shared code catches the base type.
+                await ShowContactAsync(GetContactText(address));
+            }
+        }
+
+        /// <summary>
+        /// Shows the contact in an alert and copies it only if the user asks for that.
+        /// </summary>
+        private async Task ShowContactAsync(string contact)
+        {
+            bool copy = await DisplayAlert(Title, contact, "Copy", "OK");
+            if (copy)
+            {
+                await Clipboard.SetTextAsync(contact);
+            }
+        }
+
+        /// <summary>
+        /// Drops a mailto or tel scheme, which is of no use to a reader. A web address stays whole.
+        /// </summary>
+        private static string GetContactText(string address)
+        {
+            foreach (string scheme in new[] { "mailto:", "tel:" })
+            {
+                if (address.StartsWith(scheme, StringComparison.Ordinal))
+                {
+                    return address.Substring(scheme.Length).Trim();
+                }
+            }
+
+            return address;
+        }
+
         private void XAML_TitleImage_Finish(object sender, FFImageLoading.Forms.CachedImageEvents.FinishEventArgs e)
         {
         }
